Assertions compare rule values as numbers only when both sides are whole 64-bit integers. Anything with a fractional part, such as a sensor reading of "10.5", falls back to a culture string comparison. So "10.5" GreaterThan "9.25" is false, because '1' sorts before '9'. Expected "1" against actual "1.0" fails even Equals, because only one side counts as a number. Assertions should treat decimal values, written with an invariant '.' separator, as numbers. Existing integer and non-numeric assertions must give the same results as today.

Today Assert evaluates both expressions, takes their Value strings and runs long.TryParse on each. If both parse, CompareNumbers compares the two longs. If neither parses, CompareStrings does an invariant-culture string comparison. If only one side parses, the result stays false for every Mode. The only thing that decides whether a value is numeric is whether it is a whole number in long range. A reading carrying a decimal point is therefore treated as text. That is the gap: the header comment presents this as intended, but for an IoT parser, fractional readings are the normal case.

Two examples show the damage. Take expected "10.5", actual "9.25" and GreaterThan. Neither string parses as a long, so CompareStrings runs. The culture comparison puts "10.5" before "9.25", the comparison is negative, and Assert returns false even though 10.5 is larger. Now take expected "1", actual "1.0" and Equals. The first parses and the second does not, so neither branch runs and the result is false. Under the new lines both cases become numeric. The first gives 10.5 > 9.25, which is true. The second gives 1m == 1.0m, which is also true, because decimal equality ignores trailing zeros.

I want a single numeric type for the comparison so that CompareNumbers stays one switch. Decimal suits this. Every long converts to decimal without loss, so any pair that compares as longs today gives exactly the same answer as decimals. Decimal also has no NaN or infinity to trip up the six comparisons. Double would bring rounding ("0.1" and "0.10000000000000001" would compare equal) and special values I would have to define behaviour for. So CompareNumbers changes its parameters from long to decimal, and its switch body stays as it is.

Parsing goes into a small private static helper that Assert calls for both sides. It tries long.TryParse first, with the same overload and therefore the same current-culture behaviour Assert uses today, and widens the result to decimal. This keeps every value that counts as numeric today numeric, with the same value. Only when that fails does it try decimal.TryParse with the invariant culture. The styles are NumberStyles.Integer plus AllowDecimalPoint, meaning surrounding white space, a leading sign and a '.' point. I deliberately leave out thousands separators, exponents and currency symbols. Those would quietly turn strings like "1,000" or "1e3", which compare as text today, into numbers. That widens the change beyond fractional values, and it could flip the outcome of existing string assertions. Using the invariant culture for the fallback also means "2,5" stays a string under every thread culture, rather than depending on the machine the parser runs on. NumberStyles needs a new using for System.Globalization.

Some edge cases change and I should state them honestly. An integer outside long range, such as a twenty-digit counter, is a string today. It now parses as a decimal as long as it stays within decimal's range, so it compares numerically. I consider that a correction of the same kind, not a side effect. Values beyond decimal's range still fail both parses and remain strings. Forms like "1." or ".5" are accepted by AllowDecimalPoint and read as 1 and 0.5. A null Value fails both TryParse calls, as it fails long.TryParse now, so the string path handles it unchanged.

The mixed case keeps its current rule. If exactly one side parses, the result is false for every Mode, DoesNotEqual included. The comment in Assert describing this stays accurate, and its example of "5" against "abc" still gives false. Fewer pairs land in the mixed case now, because "1" against "1.0" is no longer mixed. I am not changing the rule itself, because the task is about recognising numbers, not about redefining mismatched comparisons.

CompareStrings is untouched, and the constructor and the public Expected, Actual and Mode properties keep their shapes. RuleWrapper only builds AssertionWrapper instances and calls Assert, so the callers compile as they are. The file header comment currently says both values are tried as 64-bit integers, which becomes false. I rewrite it to describe the integer-then-decimal attempt. CompareNumbers gains a summary explaining why decimal is safe for integer inputs, and the helper gets one listing exactly which forms it accepts.

Tests should pin down the following. Decimal-versus-decimal ordering: "10.5" GreaterThan "9.25" is true, and LessThan is false. Integer-versus-decimal equality: "1" Equals "1.0" is true, and DoesNotEqual is false. A negative fraction: "-0.75" LessThan "0" is true. Unchanged integer behaviour: "5" GreaterThan "3". Strings that must stay strings: "1,000" against "abc" and "1e3" against "abc" both go to the string comparison, and "2,5" against "2.5" is a mixed pair that returns false. The existing mixed example "5" against "abc" must still be false under every Mode. Finally, a value just past long.MaxValue compared with a smaller integer should now order numerically.

The risk is confined to assertions whose operands contain a '.' or exceed long range. Those now compare by value instead of by text, which is the intent. Everything that was an integer or a plain word behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Checks a configured assertion by evaluating two expressions against a rule and comparing their
- * values with the configured Comparison mode. Both values are tried as 64-bit integers; the
- * comparison is numeric when both parse and an invariant-culture string comparison when neither
- * does. Expressions are converted once in the constructor and re-evaluated on each Assert call.
+ * values with the configured Comparison mode. Each value is first tried as a 64-bit integer and,
+ * failing that, as an invariant-culture decimal with an optional fractional part, so "2.5" or
+ * "-0.75" compare by value. The comparison is numeric when both values parse and an
+ * invariant-culture string comparison when neither does. Expressions are converted once in the
+ * constructor and re-evaluated on each Assert call.
  */
 using System;
+using System.Globalization;
 
 namespace Garlario.IoT.Client.Parser.GenericParser.ParserConfigurationWrapper
 {
@@ -28,8 +31,8 @@
             var expected = Expected.EvaluateExpression(ruleWrapper).Value;
             var actual = Actual.EvaluateExpression(ruleWrapper).Value;
 
-            var isExpectedNumber = long.TryParse(expected, out var expectedNumber);
-            var isActualNumber = long.TryParse(actual, out var actualNumber);
+            var isExpectedNumber = TryParseNumber(expected, out var expectedNumber);
+            var isActualNumber = TryParseNumber(actual, out var actualNumber);
 
             // If exactly one side parses as a number, neither branch runs and the result stays
             // false for every Mode, DoesNotEqual included; for example expected "5" and actual
@@ -65,7 +68,12 @@
             };
         }
 
-        private bool CompareNumbers(long expectedNumber, long actualNumber)
+        /// <summary>
+        /// Compares as decimals so that integer and fractional values can be mixed: expected "1"
+        /// and actual "1.0" are equal. Every long converts to decimal without loss, so two integers
+        /// give the same result as comparing them as longs. A Mode outside the six known values throws.
+        /// </summary>
+        private bool CompareNumbers(decimal expectedNumber, decimal actualNumber)
         {
             return Mode switch
             {
@@ -78,5 +86,23 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Tries the value as a long first, exactly as long.TryParse does, and then as a decimal in
+        /// the invariant culture allowing surrounding white space, a leading sign and a '.' decimal
+        /// point. Thousands separators, exponents and currency symbols are not accepted, so "1,000"
+        /// and "1e3" stay strings. Values beyond the decimal range also stay strings.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            if (long.TryParse(value, out var integer))
+            {
+                number = integer;
+                return true;
+            }
+
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
